The event screen fills its banner column strictly in list order. One slow banner image hides every event after it, and if an image never arrives, those events and the info button never appear at all. Players can then not open events whose images are already there.

Each event should show as soon as its own image is ready, in its usual place. An event whose image takes longer than about three seconds should still appear and be tappable, with the default banner picture until its own arrives. The info button should show as soon as the event list is known. Dragging and refreshing the screen while banners are still arriving must work properly.

GenerateBanner walks eventInfos from the first index and, for each entry, sits in a while loop until isReadyData returns true for that banner_id. Only then does it create the banner, attach the sprite, place it and call Init. The info button is positioned and activated after the for loop ends, so it depends on every single image.

The downloads themselves are not the cause. DownloadBannerImages hands all ids to StartDownload in one call, so later images may well be ready while the coroutine is still parked on an earlier one. The ordering is imposed purely by the way the coroutine waits.

Take three events where the first image never becomes ready and the other two are ready at once. Under the present lines the loop stays at i = 0 forever: no banner is created and the button is never activated by this code. Under the new lines the first pass creates index 1 at y -85 and index 2 at y -310, and the button is already at -450. Index 0 appears at 140 once three seconds have passed.

A second case is one where only the last of the three is slow, say five seconds. Today the first two banners show and the button waits the full five seconds. With the new loop the button is there from the start, the third banner appears at -310 after three seconds with the default picture if that is ready, and its own picture replaces it at five seconds.

The positions make this straightforward, because each one depends only on the index: 140 minus i times 225 for a banner, and a value computed from eventInfos.Count for the button. Nothing needs to know what has been created before it. I can therefore keep one coroutine that looks at every unfinished slot each frame, and put the button in place before it starts. A late banner leaves a gap in the column for a moment, which I prefer to packing banners tightly and having them jump under the player's finger.

One coroutine per banner would also work, but the waiting time and the cancellation check would then be repeated for each of them. A single loop with a local hasOwnImage array keeps that state in one spot, and it ends once every slot has its own picture. If everything is ready immediately, the first pass creates all banners without yielding, just as the present loop does.

For the image that is late, the class already holds default_banner_id, which is the obvious picture to borrow. I add it to the download request after the event ids, so the events keep their place at the front, and skip it if an event already uses that id or if there are no events. Whether BannerManager can really serve id 21, and whether it tolerates an id that fails, still has to be checked.

The fallback must not create the same dependency again. If the default picture is not ready either, ShowBanner still creates the banner, places it and calls Init, so the event is there without a picture. Because bannerSprites stays null for that slot, the loop tries again every frame and attaches whichever picture becomes available first.

When the real image arrives for a slot that already shows the default, only the sprite object is destroyed and recreated; the banner and its Init call are left alone. On the normal path the sprite is still attached before Init, as today. Init probably does not hold on to the sprite, but since the swap happens after Init, that is worth confirming in PenetrateEventBanner.

Banners that arrive at arbitrary moments meet the drag handling more often. The spring code switches off the colliders of the banners that exist at that instant, and OnShiftFinish switches them back on. A banner created in between keeps whatever its prefab has, probably an enabled collider, so a tap during the animation could open a popup. ShowBanner therefore switches colliders off when isMoving is set. The two loops become one helper, which the new banner path uses as well.

That makes a stuck isMoving more harmful than before. In Recenter the spring starts only if a closest child was found, and OnShiftFinish is its callback, so a drag over an empty grid starts nothing that could clear the flag. Presumably the drag handler has set it by then. With my collider rule every later banner would then stay untappable, so Recenter has to clear isMoving itself when there is no target.

Refreshing is the other interaction. Initialize already destroys old banners so that it can run again, yet a coroutine from the earlier run keeps going and reads the same fields, and a late reply would overwrite the banners array. I number each run: a reply with an old number is ignored, and the coroutine stops after its next yield. I avoid StopAllCoroutines, since the base class may have coroutines of its own on this object. This assumes each GetEventDetailInfo call gets its own callback, which is probably so.

I measure the limit with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. Children may now be added to bannerParent out of list order. Their local positions are set explicitly, so that is harmless here, but if a grid component on that object lays out children again by order, it would need a look.

A test should use a fake image source and pin down four things: ready images show at their own offsets while an earlier one is missing, the button is active before any image is ready, a missing image yields a banner after three seconds that later swaps its picture without a second Init, and a banner created during a spring is tappable only after OnShiftFinish. A fifth should run Initialize twice before the first reply and expect just one set of banners.

@@ -1,9 +1,10 @@
 /*
  * Shows the current events as a vertical column of banners, each opening detail and reward popups
  * that link to each other. Awake calls Initialize, which destroys any earlier banners and requests
- * event info asynchronously; the callback sizes the banners array, starts image downloads and runs
- * GenerateBanner. That coroutine waits for each image in order before placing its banner, then
- * moves the info button below the last one. Drag handling snaps the panel to the nearest child of
+ * event info asynchronously; the callback sizes the banner arrays, starts image downloads, places
+ * the info button below the last slot and runs GenerateBanner. That coroutine shows each banner in
+ * its own slot as soon as its image is ready, or with the default image once the wait limit has
+ * passed. Drag handling snaps the panel to the nearest child of
  * UIGrid with a spring, disabling banner colliders until OnShiftFinish restores them. ClickInfo
  * chains three tutorial popups.
  */
@@ -28,10 +29,20 @@
     private GameObject[] banners;
     /// <summary>
     /// One more than the number of events; GenerateBanner fills indexes 0 to Count-1, and the
-    /// collider loops skip null slots.
+    /// collider loop skips slots that are still null.
     /// </summary>
     private int numberOfBanner;
+    // 画像が間に合わないときに代わりに表示するバナー
     private int default_banner_id = 21;
+    // 画像を待つ上限（秒）
+    private const float IMAGE_WAIT_LIMIT = 3f;
+    // 各バナーに現在貼られている画像
+    private GameObject[] bannerSprites;
+    /// <summary>
+    /// Number of the latest Initialize run; replies and coroutines of older runs stop when they
+    /// see a different value.
+    /// </summary>
+    private int currentRun = 0;
 
     // バナーと運用時間のラベルの左右位置
     public const float screenWidth = 640;
@@ -58,6 +69,8 @@
     private LdbMedalShop lms;
 
     const float bannerHeight = 225f;
+    // 先頭のバナーのY座標
+    const float bannerTop = 140f;
 
     private void Awake()
     {
@@ -74,6 +87,10 @@
         timer = 0;
         isMoving = false;
 
+        // From here on, anything still pending from an earlier run is out of date.
+        currentRun++;
+        int run = currentRun;
+
         // 初期化
         if (banners != null)
         {
@@ -87,64 +104,129 @@
         LdbPenetrateEvent lpe = LDBManager.Instance.GetTable<LdbPenetrateEvent>();
         lpe.GetEventDetailInfo(() =>
         {
+            if (run != currentRun)
+            {
+                return;
+            }
             eventInfos = lpe.event_detail_infos;
-            // The array is only allocated in the callback, so SetBanners and every banner loop
+            // The arrays are only allocated in the callback, so SetBanners and every banner loop
             // depend on this data having arrived.
             numberOfBanner = eventInfos.Count + 1;
             banners = new GameObject[numberOfBanner];
-            SetBanners();
+            bannerSprites = new GameObject[numberOfBanner];
+            SetBanners(run);
         });
     }
 
-    private void SetBanners()
+    private void SetBanners(int run)
     {
         DownloadBannerImages();
-        StartCoroutine(GenerateBanner());
+        // The button position depends only on the number of events, so it need not wait for images.
+        PlaceInfoButton();
+        StartCoroutine(GenerateBanner(run));
     }
 
     private void DownloadBannerImages()
     {
-        // Downloads for all banners are requested at once; GenerateBanner then waits on each one
-        // in list order.
-        int[] bannerIds = new int[eventInfos.Count];
+        // Downloads for all banners are requested at once; GenerateBanner then shows each one
+        // when it becomes ready.
+        List<int> bannerIds = new List<int>();
         for (int i = 0; i < eventInfos.Count; i++)
         {
-            bannerIds[i] = eventInfos[i].banner_id;
-        }
-        BannerManager.Instance.StartDownload(bannerIds);
-    }
-
-    private IEnumerator GenerateBanner()
-    {
-        // バナー、タイマー初期化
-        for (int i = 0; i < eventInfos.Count; i++)
-        {
-            // Banner i is not created until its image is ready, so a slow image delays every
-            // banner after it.
-            while (BannerManager.Instance.isReadyData(eventInfos[i].banner_id) == false)
-            {
-                yield return null;
-            }
-
-            banners[i] = NGUITools.AddChild(bannerParent.gameObject, bannerPrefab);
-            GameObject bannerSprite = BannerManager.Instance.CreateBannerSprite(
-                                        eventInfos[i].banner_id,
-                                        banners[i], new Vector3(0, 0, 10),
+            bannerIds.Add(eventInfos[i].banner_id);
+        }
+        // The default image stands in for late ones; it goes last so the events come first.
+        if (bannerIds.Count > 0 && bannerIds.Contains(default_banner_id) == false)
+        {
+            bannerIds.Add(default_banner_id);
+        }
+        BannerManager.Instance.StartDownload(bannerIds.ToArray());
+    }
+
+    private void PlaceInfoButton()
+    {
+        // The info button goes to -(Count-1)*225, so with three events it sits at -450.
+        buttonObject.transform.localPosition = new Vector3(buttonObject.transform.localPosition.x, -(eventInfos.Count - 1) * bannerHeight, buttonObject.transform.localPosition.z);
+        buttonObject.gameObject.SetActive(true);
+    }
+
+    private IEnumerator GenerateBanner(int run)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        bool[] hasOwnImage = new bool[eventInfos.Count];
+        int waiting = eventInfos.Count;
+
+        // Every unfinished slot is checked each frame, so a slow image holds back only its own
+        // banner.
+        while (waiting > 0)
+        {
+            bool isTimeOver = Time.realtimeSinceStartup - startTime >= IMAGE_WAIT_LIMIT;
+            for (int i = 0; i < hasOwnImage.Length; i++)
+            {
+                if (hasOwnImage[i])
+                {
+                    continue;
+                }
+                if (BannerManager.Instance.isReadyData(eventInfos[i].banner_id))
+                {
+                    ShowBanner(i, eventInfos[i].banner_id);
+                    hasOwnImage[i] = true;
+                    waiting--;
+                }
+                else if (isTimeOver && bannerSprites[i] == null)
+                {
+                    ShowBanner(i, default_banner_id);
+                }
+            }
+
+            yield return null;
+
+            if (run != currentRun)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the banner of the slot if it does not exist yet and gives it the image. If the
+    /// image is not ready, the banner is shown without one.
+    /// </summary>
+    private void ShowBanner(int index, int imageId)
+    {
+        bool isNew = banners[index] == null;
+        if (isNew)
+        {
+            banners[index] = NGUITools.AddChild(bannerParent.gameObject, bannerPrefab);
+        }
+
+        if (BannerManager.Instance.isReadyData(imageId))
+        {
+            // 代替画像が貼られていれば差し替える
+            if (bannerSprites[index] != null)
+            {
+                Destroy(bannerSprites[index]);
+            }
+            bannerSprites[index] = BannerManager.Instance.CreateBannerSprite(
+                                        imageId,
+                                        banners[index], new Vector3(0, 0, 10),
                                         Vector3.zero);
-            bannerSprite.transform.localPosition = new Vector3(2, 1, 0);
-
+            bannerSprites[index].transform.localPosition = new Vector3(2, 1, 0);
+        }
+
+        if (isNew)
+        {
             // Banners stack downward 225 apart from y 140: indexes 0, 1 and 2 sit at 140, -85 and
             // -310.
-            banners[i].transform.localPosition = new Vector3(0, 140 - (i * bannerHeight), 0);
-            banners[i].GetComponent<PenetrateEventBanner>().Init(eventInfos[i], OnClickEventDetail);
-        }
-
-        // The info button goes to -(Count-1)*225, so with three events it sits at -450, and is
-        // shown only after all banners exist.
-        buttonObject.transform.localPosition = new Vector3(buttonObject.transform.localPosition.x, -(eventInfos.Count - 1) * bannerHeight, buttonObject.transform.localPosition.z);
-        buttonObject.gameObject.SetActive(true);
-
-        yield return null;
+            banners[index].transform.localPosition = new Vector3(0, bannerTop - (index * bannerHeight), 0);
+            banners[index].GetComponent<PenetrateEventBanner>().Init(eventInfos[index], OnClickEventDetail);
+
+            // A banner that arrives during the spring must stay untappable like the others.
+            if (isMoving)
+            {
+                SetBannerCollidersEnabled(false);
+            }
+        }
     }
 
     private void ResetPosition()
@@ -166,15 +248,20 @@
         uiPanel.clipRange = new Vector4(-transform.localPosition.x, uiPanel.clipRange.y, uiPanel.clipRange.z, uiPanel.clipRange.w);
     }
 
+    private void SetBannerCollidersEnabled(bool isEnabled)
+    {
+        for (int i = 0; i < banners.Length; i++)
+        {
+            if (banners[i] != null)
+            {
+                banners[i].transform.Find("Collider").GetComponent<BoxCollider>().enabled = isEnabled;
+            }
+        }
+    }
+
     private void OnShiftFinish()
     {
-        for (int i = 0; i < banners.Length; i++)
-        {
-            if (banners[i] != null)
-            {
-                banners[i].transform.Find("Collider").GetComponent<BoxCollider>().enabled = true;
-            }
-        }
+        SetBannerCollidersEnabled(true);
         // The settled position becomes the reference for measuring the next drag.
         dragStartPos = transform.localPosition;
         isMoving = false;
@@ -268,15 +355,14 @@
 
             // Banner colliders stay off while the spring moves, so taps during the animation do
             // not open popups.
-            for (int i = 0; i < banners.Length; i++)
-            {
-                if (banners[i] != null)
-                {
-                    banners[i].transform.Find("Collider").GetComponent<BoxCollider>().enabled = false;
-                }
-            }
+            SetBannerCollidersEnabled(false);
 
             timer = 0f;
+        }
+        else
+        {
+            // Without a target no spring starts, so OnShiftFinish will not come to end the move.
+            isMoving = false;
         }
     }
 
